When a JDXZ_NEXT_DSH row holds integer text that cannot be converted, building the model list stops with a bare parsing error that says neither which row nor which column is at fault. Whoever maintains the data has to hunt through every integer column. The failure should identify the record, the column and the offending text, while still being the same kind of exception as today.

The conversion reads integer columns with int.Parse once their text is non-empty, as the N_A_ST check shows. The comment above it admits the consequence: non-numeric or out-of-range text throws and the whole conversion ends with no list. Stopping is defensible, because a silently dropped headcount or row would be worse. The weakness is what the exception carries. A FormatException from int.Parse knows nothing of the table, so neither the row nor the column appears in it, and with fourteen integer columns per row the person reading it has little to go on.

I want the failure to stay a failure but to describe itself. I do this with one private check, CheckIntegerColumns, called for each row just before its first integer column is assigned. It walks the integer columns by name, skips empty text, and tries int.Parse on the rest. The obvious alternative is to route each assignment through a parsing helper, but that touches every guarded block for the same result. Wrapping the loop body in one try would not know which column failed. The price of my choice is that good values are parsed twice, which is small next to reading the table, and that the column list has to be kept in step with the assignments when an integer column is added.

The exception types matter. Code that catches FormatException or OverflowException around the conversion should go on working, so I catch each separately and throw the same type again with the better message and the first exception as its inner one. TryParse would be shorter, but it merges the two cases. The callers I know of use this service for Exists, Add, Update, DeleteNsjg and GetModelbyDshID, and none of those calls involves the conversion.

Take the third row of a table, with JGSY_CODE "A01" and "12.5" in N_A_ST. Today int.Parse throws a FormatException that mentions neither the row nor N_A_ST. With the check, the FormatException reads "JDXZ_NEXT_DSH row 3 (JGSY_CODE 'A01'), column N_A_ST: '12.5' is not a whole number." If the text is "3000000000", an OverflowException is thrown both before and after, now ending in "is outside the range of an integer." Text "12" passes the check and still becomes 12, and a database null gives empty text, so it is skipped and the property keeps its default.

I include the row number, counted from one, because the code may be blank or shared by several rows; GetModelbyDshID taking a second id hints at the latter. Tests should pin down the exception type, the column, code and text in the message, and the inner exception for both kinds of bad text. They should also cover a bad value in the last listed column, N_STANDBY1, and a row of nulls that still converts. The comment about int.Parse ending the conversion has to move to the check, since that is where bad text now stops.

@@ -5,6 +5,7 @@
  * turns that DataSet's first table into model objects with DataTableToList, copying text columns
  * directly and parsing integer columns only when they hold something.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model;
@@ -132,10 +133,11 @@
 					model.N_CLASS=dt.Rows[n]["N_CLASS"].ToString();
 					model.N_DOC_NO=dt.Rows[n]["N_DOC_NO"].ToString();
 					model.N_LEIBIE=dt.Rows[n]["N_LEIBIE"].ToString();
+					// Non-numeric or out-of-range text ends the whole conversion here, with no list
+					// returned and an exception that names the row, the column and the text.
+					CheckIntegerColumns(dt.Rows[n], n + 1);
 					// Integer columns are parsed only when their text is non-empty, so a null
-					// keeps the property's default. Text such as "12" becomes 12, while
-					// non-numeric or out-of-range text makes int.Parse throw and ends the whole
-					// conversion with no list returned.
+					// keeps the property's default. Text such as "12" becomes 12.
 					if(dt.Rows[n]["N_A_ST"].ToString()!="")
 					{
 						model.N_A_ST=int.Parse(dt.Rows[n]["N_A_ST"].ToString());
@@ -210,6 +212,38 @@
 		}
 
 		/// <summary>
+		/// Checks that every integer column DataTableToList parses is empty or holds an integer.
+		/// The exception keeps the type int.Parse throws; rowNumber counts from one.
+		/// </summary>
+		private static void CheckIntegerColumns(DataRow row, int rowNumber)
+		{
+			string[] columns = {
+				"N_A_ST", "N_R_ST", "N_A_XZ_ST", "N_R_XZ_ST", "N_A_GQ", "N_R_GQ", "N_A_LT_ST",
+				"N_R_LT_ST", "N_A_L2_NU", "N_R_L2_NU", "N_A_QT", "N_R_QT", "N_GWYDJS", "N_STANDBY1" };
+			string format = "JDXZ_NEXT_DSH row {0} (JGSY_CODE '{1}'), column {2}: '{3}' {4}";
+			foreach (string column in columns)
+			{
+				string text = row[column].ToString();
+				if (text == "")
+				{
+					continue;
+				}
+				try
+				{
+					int.Parse(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format(format, rowNumber, row["JGSY_CODE"], column, text, "is not a whole number."), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format(format, rowNumber, row["JGSY_CODE"], column, text, "is outside the range of an integer."), ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
